The edit-screen and edit-data contracts are all-or-nothing. Code that only reads displayed cells for printing must take the whole of IEditViewManager. Code that only reads GIDs and values gets InitializeValue, SetGid and SetValue as well, and reading the bank tables brings bank registration with it. It should be possible to depend on, and implement, just the reading, selection or value-setting part. The existing interfaces must keep offering every member with unchanged signatures, so callers and public implementations compile untouched. Explicit implementations and name-based reflection on the wide interfaces may need adjusting, and dependent libraries must be rebuilt together.

IEditViewManager declares twelve members of its own, on top of what it inherits from IViewManager, IDocumentSetter and ILastError. They cover quite different jobs: finishing an edit, looking up a cell by id, placing the cursor, reporting the selected range, and handing out the displayed text, colours and fixed row and column counts. Anything that wants one of these has to accept all of them.

IEditDataManager has the same shape with eight members. GetGidList, GetValue, GetValues and IsDownloadModify only answer questions, while InitializeValue and SetGid build the table and the two SetValue overloads change data. IEditDataManagerMultiBankSupport repeats the pattern on a smaller scale: three table getters next to a SetGid that takes a bank number.

This matters because a parameter type is the only statement these contracts make about what a consumer intends. A method that receives IEditDataManager may read one value or may reinitialise the table, and its signature does not say which. From the calling code I know that the print logic asks its view manager for GetFixedRows and GetAllCellDatas, that the communication logic asks for GetGidList, and that the position function asks for GetSelectRange. Each of those needs is a narrow slice of a wide interface.

The cost is most concrete when someone implements the contract. Suppose I want a small fixed data source whose GetGidList returns 100 and 101 and whose GetValue(100) returns 5. Today, a class that declares IEditDataManager and supplies only the reading members does not compile, because InitializeValue, SetGid and both SetValue overloads are missing. I have to write four stubs that have no meaning for fixed data. With a reading contract, the same class supplies the four reading members plus whatever ILastError requires, and it is complete.

I therefore want to cut the members along the lines of use and let the wide interfaces inherit the pieces. For the view I see two: IEditViewContentSource for the displayed content with its eight getters, and IEditViewSelection for SetActiveCell and GetSelectRange. FinishEditing and GetCellInfo stay on IEditViewManager, since ending an edit and resolving an id to a live ICellInfo belong to whoever manages the screen.

For the data I take IEditDataSource for the four reading members and IEditDataValueSetter for the two SetValue overloads. InitializeValue and SetGid remain on IEditDataManager. They decide which GIDs the table holds, which is a set-up responsibility and not a value change, so I do not want a plain value setter to gain them. The three bank getters go to IEditBankTableSource, and the bank-aware SetGid stays where it is for the same reason.

The alternative that touches least is to declare the narrow interfaces beside the wide ones and leave the wide ones alone. That fails on the main point: an existing IEditViewManager could not be passed where the narrow type is expected until every implementing class listed it too, and each signature would exist in two places. Inheritance gives the conversion for free and keeps a single declaration per member. Wrapper classes would also work, but they add objects and forwarding code for something the type system already expresses.

Callers should see no difference in source. Member lookup on an interface includes its base interfaces, so a call such as viewManager.GetFixedRows() on an IEditViewManager variable still finds the method and still reaches the same implementation. If that implementation returns 2, the print code's comparison with 0 is true before and true after. GetSelectRange keeps its four ref parameters in the same order, so a caller passing leftCol, rightCol, topRow and bottomRow gets them filled exactly as now.

Implementing classes that use ordinary public methods are equally safe. The implementations I know of, such as GetFixedCol, GetRowsForeColor and GetAllGidTable, are public, and a public method satisfies an inherited interface member just as it satisfies a direct one. The exception is an explicit implementation written as IEditViewManager.GetFixedRows: C# requires the interface that declares the member, so that would have to name the narrower type. I still have to search the solution for such declarations, though the public style makes them unlikely.

There is a binary side as well. A compiled call refers to the interface that declares the method, so a library built against the old layout would look for GetFixedRows on IEditViewManager itself and fail at run time. The libraries that depend on these contracts must be rebuilt together with this one. Reflection has a similar trap, because asking typeof(IEditViewManager) for a method by name does not return members of its base interfaces. I expect no such use here, but it still has to be checked.

Overloads deserve a moment. Both SetValue forms move together, so the choice between SetValue(int, int) and SetValue(ArrayList) is made within one interface as before. On the bank side, SetGid(int bank, int gid) and the inherited SetGid(int gid) stay on the interfaces that declare them today. The one collision I can imagine is IViewManager already having a member with one of the moved names and signatures, which would turn present hiding into ambiguity; that is improbable, and the compiler would report it at the call.

Each new interface extends ILastError. The SetValue methods report failure only through a bool, and a consumer holding the narrow type should not lose the way to ask for the cause. The wide interfaces keep ILastError in their own lists too. Inheriting it by several paths is harmless, because it remains one interface with one implementation.

I keep the return types as they are, including ArrayList and the two-dimensional EditViewItemList array. Typed collections would be nicer, but they would force changes on every implementation and caller, and that is a separate question from who may depend on what. The existing comments travel with their members, and the summaries of the new interfaces say that they read, select or set, so the intent is clear at the declaration.

Verification is mostly compilation: the whole solution has to build without touching call sites. Beyond that, a test can pin the relationships by assigning an IEditViewManager to both view contracts and an IEditDataManager to both data contracts, and by checking that a call through either type reaches the same object with the same result. A small class implementing only IEditDataSource, with GetValue(100) returning 5, is worth keeping in that test, since it stops compiling as soon as someone adds a writing member to the reading side.

@@ -7,16 +7,13 @@
 namespace MEXE02CommonLib
 {
     /// <summary>
-    /// 編集画面の管理をおこなう。
-    /// </summary>
-    public interface IEditViewManager : IViewManager, IDocumentSetter, ILastError
-    {
-        /// <summary>パラメータ編集終了通知をおこなう。</summary>
-        void FinishEditing();
-        /// <summary>指定したグリッドのIDからセル情報を取得する。</summary>
-        /// <param name="id">GIDか目盛番号</param>
-        /// <returns>セル情報 セル情報が取れないときはnull</returns>
-        ICellInfo GetCellInfo(int id);
+    /// 編集画面に表示されている内容を読み取るためのインターフェース
+    /// </summary>
+    /// <remarks>
+    /// 印刷のように、表示内容の参照だけをおこなう処理はこのインターフェースに依存する。
+    /// </remarks>
+    public interface IEditViewContentSource : ILastError
+    {
         /// <summary>指定した列から、その列がある行に対応する値を取得する。</summary>
         /// <param name="col">グリッド座標上の列</param>
         /// <returns>指定した列に表示されている値</returns>
@@ -25,11 +22,12 @@
         /// <param name="row">グリッド座標上の行</param>
         /// <returns>指定した行に表示されている値</returns>
         string GetFixedRow(int row);
-        /// <summary>カーソルの位置を設定する。</summary>
-        /// <param name="col">カーソルを設定する列</param>
-        /// <param name="row">カーソルを設定する行</param>
-        /// <returns>正しく処理した場合はtrue</returns>
-        bool SetActiveCell(int col, int row);
+        /// <summary>グリッドに対して、固定されている列数を返す</summary>
+        /// <returns>固定されている列数</returns>
+        int GetFixedCols();
+        /// <summary>グリッドに対して、固定されている行数を返す</summary>
+        /// <returns>固定されている行数</returns>
+        int GetFixedRows();
         /// <summary>現在表示されているパラメータをリストにして返す。</summary>
         /// <returns>現在表示されているパラメータのリスト</returns>
         ArrayList GetCellDatas();
@@ -46,22 +44,47 @@
         /// <param name="mode">取得モード</param>
         /// <returns>列が格納される</returns>
         ArrayList GetRowsBackColor(ColorMode mode);
+    }
+
+    /// <summary>
+    /// 編集画面のカーソル位置と選択範囲を扱うインターフェース
+    /// </summary>
+    public interface IEditViewSelection : ILastError
+    {
+        /// <summary>カーソルの位置を設定する。</summary>
+        /// <param name="col">カーソルを設定する列</param>
+        /// <param name="row">カーソルを設定する行</param>
+        /// <returns>正しく処理した場合はtrue</returns>
+        bool SetActiveCell(int col, int row);
         /// <summary>グリッドの端を設定する</summary>
         /// <param name="leftCol">左端の列(返り値)</param>
         /// <param name="rightCol">右端の列(返り値)</param>
         /// <param name="topRow">上端の行(返り値)</param>
         /// <param name="bottomRow">下端の行(返り値)</param>
         void GetSelectRange(
-            ref int leftCol, 
-            ref int rightCol, 
-            ref int topRow, 
+            ref int leftCol,
+            ref int rightCol,
+            ref int topRow,
             ref int bottomRow);
-        /// <summary>グリッドに対して、固定されている列数を返す</summary>
-        /// <returns>固定されている列数</returns>
-        int GetFixedCols();
-        /// <summary>グリッドに対して、固定されている行数を返す</summary>
-        /// <returns>固定されている行数</returns>
-        int GetFixedRows();
+    }
+
+    /// <summary>
+    /// 編集画面の管理をおこなう。
+    /// 表示内容の読み取りと選択範囲の操作は、継承元のインターフェースで定義する。
+    /// </summary>
+    public interface IEditViewManager :
+        IViewManager,
+        IDocumentSetter,
+        IEditViewContentSource,
+        IEditViewSelection,
+        ILastError
+    {
+        /// <summary>パラメータ編集終了通知をおこなう。</summary>
+        void FinishEditing();
+        /// <summary>指定したグリッドのIDからセル情報を取得する。</summary>
+        /// <param name="id">GIDか目盛番号</param>
+        /// <returns>セル情報 セル情報が取れないときはnull</returns>
+        ICellInfo GetCellInfo(int id);
     }
 
     /// <summary>
@@ -76,9 +99,12 @@
     }
 
     /// <summary>
-    /// 編集データを持つオブジェクトのインタフェース
-    /// </summary>
-    public interface IEditDataManager : ILastError
+    /// 編集データを読み取るためのインターフェース
+    /// </summary>
+    /// <remarks>
+    /// GIDや値の参照だけをおこなう処理はこのインターフェースに依存する。
+    /// </remarks>
+    public interface IEditDataSource : ILastError
     {
         /// <summary>Gridのテーブルから、GIDを取得する。</summary>
         /// <returns>GIDのリスト</returns>
@@ -89,18 +115,19 @@
         /// <summary>Gridのテーブルから、すべてのスイッチデータを取得する。</summary>
         /// <returns>スイッチ情報</returns>
         ArrayList GetValues();
-        /// <summary>Gridのテーブルを初期化する。</summary>
-        /// <param name="gidList">Gidのリスト</param>
-        void InitializeValue(ArrayList gidList);
         /// <summary>Gridのテーブルで、ダウンロードする値が変更されているか。</summary>
         /// <returns>true:変更あり</returns>
         bool IsDownloadModify(int gid);
-        /// <summary>
-        /// Gridのテーブルにgidを設定する。
-        /// </summary>
-        /// <param name="gid">スイッチ情報Gid</param>
-        /// <returns>設定に成功した場合はtrue</returns>
-        bool SetGid(int gid);
+    }
+
+    /// <summary>
+    /// 編集データの値を設定するためのインターフェース
+    /// </summary>
+    /// <remarks>
+    /// テーブルの初期化とgidの登録は含まない。
+    /// </remarks>
+    public interface IEditDataValueSetter : ILastError
+    {
         /// <summary>
         /// Gridのテーブルに値を設定する。
         /// </summary>
@@ -114,6 +141,22 @@
         /// <param name="dataItemList">(gid val)の順番で格納しているリスト</param>
         /// <returns>設定に成功した場合はtrue</returns>
         bool SetValue(ArrayList dataItemList);
+    }
+
+    /// <summary>
+    /// 編集データを持つオブジェクトのインタフェース
+    /// </summary>
+    public interface IEditDataManager : IEditDataSource, IEditDataValueSetter, ILastError
+    {
+        /// <summary>Gridのテーブルを初期化する。</summary>
+        /// <param name="gidList">Gidのリスト</param>
+        void InitializeValue(ArrayList gidList);
+        /// <summary>
+        /// Gridのテーブルにgidを設定する。
+        /// </summary>
+        /// <param name="gid">スイッチ情報Gid</param>
+        /// <returns>設定に成功した場合はtrue</returns>
+        bool SetGid(int gid);
     }
 
     /// <summary>
@@ -143,9 +186,9 @@
     }
 
     /// <summary>
-    /// マルチバンク対応した編集領域データを保持するインターフェース
-    /// </summary>
-    public interface IEditDataManagerMultiBankSupport : IEditDataManager, ILastError
+    /// バンクごとのテーブルを読み取るためのインターフェース
+    /// </summary>
+    public interface IEditBankTableSource : ILastError
     {
         /// <summary>
         /// 全てのGidテーブルを取得する
@@ -157,6 +200,19 @@
         /// </summary>
         /// <returns>Valueテーブル</returns>
         Dictionary<int, ArrayList> GetValueTable();
+        /// <summary>
+        /// 指定バンクのgidの格納されたテーブルを取得する
+        /// </summary>
+        /// <param name="bank">バンク番号</param>
+        /// <returns>指定バンクのGidの格納されたテーブル</returns>
+        Dictionary<int, ArrayList> GetTargetGidTable(List<int> bank);
+    }
+
+    /// <summary>
+    /// マルチバンク対応した編集領域データを保持するインターフェース
+    /// </summary>
+    public interface IEditDataManagerMultiBankSupport : IEditDataManager, IEditBankTableSource, ILastError
+    {
         /// <summary>
         /// 指定バンクのGridテーブルにgidを格納する
         /// </summary>
@@ -164,12 +220,6 @@
         /// <param name="gid">gid</param>
         /// <returns>成功したかどうか</returns>
         bool SetGid(int bank, int gid);
-        /// <summary>
-        /// 指定バンクのgidの格納されたテーブルを取得する
-        /// </summary>
-        /// <param name="bank">バンク番号</param>
-        /// <returns>指定バンクのGidの格納されたテーブル</returns>
-        Dictionary<int, ArrayList> GetTargetGidTable(List<int> bank);
     }
 
     /// <summary>
